The second player in the social tests loses messages. When a test asks it for one kind of message, everything that arrived earlier under another opcode is thrown away, so asking for one of those afterwards either waits until the read times out or returns a newer message as if it were the first. A test therefore has to ask in exactly the order the server sends. Every message that arrives after the login should stay available until a test asks for it, oldest first within an opcode. Messages from the login itself should stay out of the tests' way, as now. Cover this with tests.

The fault is in OtherPlayer.Receive. It reads a header and a body from the stream, compares the opcode in bytes 2 and 3 with the one asked for, and returns when they match. When they do not match, the loop simply goes round again and the body it has just read is gone. The summary says as much: the others before it are skipped. Skipping is fine for the call in progress, but nothing remembers the message for the next one.

A small example shows the damage. Suppose the server has sent an SMSG_SOCIAL_ADD and then an SMSG_SOCIAL_DELETE. A test that calls Receive for the delete gets it, and the add is dropped on the way. If the test then calls Receive for the add, the present loop goes back to the stream, finds nothing of that kind and, with nothing more arriving, throws once the ten second ReceiveTimeout runs out. That looks like a server that never announced the friendship, when it did.

The second form of the fault is quieter. Take a chat line A, a friend request, and a chat line B, in that order. Asking for the request and then for a chat message returns B today, because A was read and discarded while looking for the request. No exception points at the cause; the test just compares the wrong line. With passed messages kept, the same two calls return the request and then A, and a third call returns B.

So Receive needs a memory. I give OtherPlayer a list of messages that have been read but not yet received, in arrival order. Receive looks in that list for the first entry with the wanted opcode and, as long as there is none, reads one more message from the stream and appends it. When an entry turns up, it is removed and deserialized. Anything in the list was read earlier than whatever the stream still holds, so searching the list first is what gives oldest first within an opcode.

A dictionary of queues keyed by opcode would also work, but it needs more code for creating and checking queues, and it loses the overall arrival order, which is handy when looking at a failing test in the debugger. The lists here hold a handful of entries, so scanning from the front costs nothing worth saving. I also considered leaving Receive as it is and asking test authors to read in sending order, but that makes each test depend on an ordering it is usually not about.

Reading the header and body moves into a method of its own, because the loop now only has to say "read one more". The header layout stays as it is: a flag in byte 0, the opcode in bytes 2 and 3, the length in bytes 4 to 7. I keep that flag beside the body and still call NetManager.Unpack only for the message that is returned. A message nobody asks for is therefore never unpacked or deserialized, just as today, and cannot make an unrelated test fail.

The login needs care. The constructor uses Receive twice, for SMSG_LOGIN and then for SMSG_SOCIAL_DATA, and whatever comes between them is dropped at the moment. If those messages were kept, a later call for the same opcode would suddenly return something from the login. The server may well send such things there, for instance an announcement that a player has entered, and I would have to check which opcodes it uses. Clearing the list at the end of the constructor avoids the question: a test starts from the same point in the stream as it does now.

For calls made after the constructor, the result differs only when an earlier call has passed over a message with the opcode now asked for. In that case the older message comes back instead of a newer one or a timeout, which is the point of the change. The signatures of Receive, Send and the constructor do not move, so the profile tests, which build an OtherPlayer from a port and a name and log in through LogIn, go on compiling and connecting as before.

The timeout stays a limit on each read. A call that finds its message in the list does not touch the socket at all, and a call for something that never comes still throws when a read gets nothing for ten seconds. If the stream ends early, ReadExactly throws as it does today, and whatever was kept up to then is left in the list.

The deletion test is a natural place to pin the first example. Befriend has the player accept brian's request, so by the time the deletion reaches him he should already have been sent an SMSG_SOCIAL_ADD carrying the player's guid. Reading the delete first and the add afterwards fails under the present loop and succeeds with the list. It also makes the test say something useful: he really was told about the friendship that is then taken away. The existing checks there stay.

I also want a test where two messages share an opcode, since that is where a wrong answer could pass for a right one. With alice in the hall, carol sends a chat line, alice sends a second one once carol's is displayed, and carol then sends brian a friend request. Brian is asked for the request first and only then for the two chat lines. The expected results are a num of 1, then carol's "first line", then alice's "second line". Today the first assertion holds and the next call runs into the timeout, both lines having been thrown away.

The order of connecting matters in that test. Carol connects before brian, and alice logs in before both, so no one else enters after brian is in and no announcement of that sort can come between the messages he is asked for. Waiting for carol's line in alice's hall before alice types is what settles which line is first. Finally, the comment at the top of the file and the summary on Receive both have to describe the keeping, because a reader who still believes in skipping would go on arranging tests around it.

@@ -1,7 +1,8 @@
 /*
  * Exercises friends and chat from the hall. The player logs in through the UI with LogIn, while
  * OtherPlayer drives a second account over a raw TCP connection to the same game server, packing
- * and reading the protobuf messages itself. Tests act in the UI and then check what the other
+ * and reading the protobuf messages itself. A message it reads while waiting for another one is
+ * kept until the test asks for it. Tests act in the UI and then check what the other
  * client receives, or send from the other client and wait with Until for the panels and self's
  * social fields to follow. LogIn registers Message's handlers only when they are missing. For that
  * reason the handler tables are snapshotted when the test object is built, and Dispose puts those
@@ -56,6 +57,9 @@
         internal sealed class OtherPlayer : IDisposable
         {
             private readonly TcpClient client;
+            // Messages read from the stream but not received by the test yet, oldest first. The
+            // bodies are as they came; packed is the header's flag for Unpack.
+            private readonly List<(int opcode, bool packed, byte[] body)> unreceived = new List<(int opcode, bool packed, byte[] body)>();
             public readonly ulong guid;
 
             public OtherPlayer(int port, string name)
@@ -71,6 +75,9 @@
                 // player is fully in.
                 Send(opclient_t.CMSG_LOGIN_PLAYER, new cmsg_login_player());
                 Receive<smsg_social_data>(opclient_t.SMSG_SOCIAL_DATA);
+                // What else came during the login is no test's business, so a later Receive must
+                // not find it.
+                unreceived.Clear();
             }
 
             public void Send<T>(opclient_t opcode, T msg)
@@ -83,25 +90,35 @@
                 client.GetStream().Write(packet, 0, packet.Length);
             }
 
-            /// <summary>The next message with that opcode (the others before it are skipped).</summary>
+            /// <summary>
+            /// The oldest message with that opcode not received yet (the others before it are kept for a later call).
+            /// </summary>
             public T Receive<T>(opclient_t opcode)
             {
+                // The kept messages are older than anything still in the stream, so they are
+                // searched first.
+                int index;
+                while ((index = unreceived.FindIndex(m => m.opcode == (int)opcode)) < 0)
+                {
+                    unreceived.Add(ReadMessage());
+                }
+                (_, bool packed, byte[] body) = unreceived[index];
+                unreceived.RemoveAt(index);
+                // Only the body of the matching message is unpacked and deserialized.
+                return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(NetManager.Unpack(packed, body)));
+            }
+
+            /// <summary>The next message in the stream, whatever its opcode.</summary>
+            private (int opcode, bool packed, byte[] body) ReadMessage()
+            {
                 // Header layout as read here: byte 0 is a flag handed to Unpack, bytes 2-3 hold
-                // the opcode and bytes 4-7 the body length.
+                // the opcode and bytes 4-7 the body length. ReadExactly throws if the stream ends
+                // early.
                 byte[] head = new byte[8];
-                while (true)
-                {
-                    // ReadExactly throws if the stream ends early. The whole body is read even for
-                    // a skipped message, so the next header starts at the right place.
-                    client.GetStream().ReadExactly(head);
-                    byte[] body = new byte[BitConverter.ToInt32(head, 4)];
-                    client.GetStream().ReadExactly(body);
-                    if (BitConverter.ToUInt16(head, 2) == (int)opcode)
-                    {
-                        // Only the body of the matching message is unpacked and deserialized.
-                        return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(NetManager.Unpack(head[0] != 0, body)));
-                    }
-                }
+                client.GetStream().ReadExactly(head);
+                byte[] body = new byte[BitConverter.ToInt32(head, 4)];
+                client.GetStream().ReadExactly(body);
+                return (BitConverter.ToUInt16(head, 2), head[0] != 0, body);
             }
 
             public void Dispose()
@@ -253,6 +270,8 @@
             Click("SelectPanel", "double_panel/yes");
             // brian is told of the deletion with alice's guid.
             Assert.Equal(self.player.guid, brian.Receive<smsg_social_delete>(opclient_t.SMSG_SOCIAL_DELETE).target_guid);
+            // The friendship itself was announced to him before that.
+            Assert.Equal(self.player.guid, brian.Receive<smsg_social_add>(opclient_t.SMSG_SOCIAL_ADD).social.target_guid);
             Until(() => Friends().Length == 0);
             Assert.Empty(self.friend_guids);
 
@@ -351,6 +370,31 @@
         }
 
         [Fact]
+        public void MessagesThatCameBeforeTheOneAskedForAreStillReceivedInTheirOrder()
+        {
+            LogIn("alice");
+            // brian connects last, so nobody enters the game after him.
+            using OtherPlayer carol = new OtherPlayer(server.Port, "carol");
+            using OtherPlayer brian = new OtherPlayer(server.Port, "brian");
+            carol.Send(opclient_t.CMSG_CHAT, new cmsg_chat { text = "first line" });
+            // alice writes only once carol's line is in her hall, which settles the order.
+            Transform view = Find("HallPanel", "Anchor_bottom_left/chat_panel/chat_view");
+            Until(() => view.Cast<Transform>().Any(t => t.Find("name").GetComponent<UILabel>().text == "carol:"));
+            Click("HallPanel", "Anchor_bottom_left/chat_panel/chat_btn");
+            Find("ChatPanel", "chat_input").GetComponent<UIInput>().Type("second line");
+            Click("ChatPanel", "send_btn");
+            Until(() => Text("ChatPanel", "content").EndsWith("alice: second line"));
+            carol.Send(opclient_t.CMSG_SOCIAL_APPLY, new cmsg_social_apply { target_guid = brian.guid, verify = "hi" });
+
+            // The request came last but is asked for first.
+            Assert.Equal(1, brian.Receive<smsg_social_apply>(opclient_t.SMSG_SOCIAL_APPLY_RECEIVE).num);
+            smsg_chat first = brian.Receive<smsg_chat>(opclient_t.SMSG_CHAT);
+            Assert.Equal(("carol", "first line"), (first.player_name, first.text));
+            smsg_chat second = brian.Receive<smsg_chat>(opclient_t.SMSG_CHAT);
+            Assert.Equal(("alice", "second line"), (second.player_name, second.text));
+        }
+
+        [Fact]
         public void PrivateChatWithAFriendShowsBothSidesOfTheTalk()
         {
             using OtherPlayer brian = new OtherPlayer(server.Port, "brian");
